When a channel cannot be joined to a primary as a parallel secondary, the channel model only answers no. The reason may be a missing topology, an existing join, a bridge paired with a non-bridge, or a primary that is already full, and the user cannot tell which of these to fix. We want the model to give the specific reason, and a readable sentence naming the channels and any topologies involved. The check also wrongly accepts a channel as its own secondary, and that must be refused. Every other yes or no answer must stay as it is.

CanAddSecondary folds a whole set of rules into one bool. It looks at the supported topologies of both channels, at whether this channel is itself a secondary, at whether the candidate is already part of a join, at whether the two agree on being bridges, and at whether a displacement primary has already taken its one secondary. Each failed rule ends in the same return false, so whatever asks the question learns that the join is refused and nothing more.

That matters because the remedies differ. A missing topology calls for another channel type, an existing join has to be dissolved first, and a bridge paired with a non-bridge needs another partner. To explain the refusal, a caller would have to repeat these rules beside the model, and the copy would drift. The wiring code already compares IsBridge of a primary and a channel on its own, so there is some pull in that direction today.

Going through the rules also turns up a wrong yes. Suppose channel 1 is unjoined, has a list of supported topologies, and is offered to itself. It supports its own topologies, it is not a secondary, it is not parallel, and it trivially agrees with itself on being a bridge. If it is not a bridge, the displacement branch returns true. If it is a full bridge, the bridge branch falls through to return true as well.

Acting on that answer does real harm. AddSecondary is documented to set the parallel primary reference to the instance it is called on, so the channel becomes its own primary. UsedTopology then reads ParallelPrimary.UsedTopology on the same object again and again, which is exactly the endless recursion its comment warns about. A check that exists to judge joins should catch this case, so it becomes the first reason.

I want the rules to live in one place that returns a reason, with CanAddSecondary reduced to asking whether that reason is None. The alternative of leaving the bool method alone and writing a parallel method that explains a no is tempting because it touches less, but then two sets of rules have to agree forever. With a single source, the yes or no and the explanation cannot contradict each other.

The reason is an enum and the sentence is built separately from it. A view that wants its own wording or a translation can switch on SecondaryRefusal, while one that just needs something to show can call DescribeSecondaryRefusal. Returning only a string would force callers to match text. Throwing an exception would be wrong for what is an ordinary answer to a question, and callers of the bool method do not expect one.

The order of the rules stays as it is, because more than one can fail at once and the first hit decides the reason. Topologies come first, then the state of this channel, then the state of the candidate, then the wiring. The self check goes ahead of all of them, since no other message would make sense to a user who has picked the same channel twice. The doc comment on GetSecondaryRefusal states that the first failing check wins.

The topology rule splits in two. At present a primary type without a list gives false, and so does a candidate type without one, because SupportsTopologies returns false before it looks at the request. I report both as MissingTopologies. Otherwise a primary with an empty list and a candidate without any list would yield a sentence announcing unsupported topologies and then naming none. Once both lists exist, TopologyNotSupported always has at least one topology to name.

To name them I add GetUnsupportedTopologies and let SupportsTopologies ask whether its result is empty. The guard for a missing list stays in SupportsTopologies, so an empty request against such a type still gives false. With a list in place, asking that nothing is unsupported is the same as asking that all are contained, so the existing answer does not move.

The candidate's IsParallel covers two situations that the current comment merges, speaking only of channels that are already a secondary. A candidate can also be a primary that has secondaries of its own. I test IsPrimary first and report AlreadySecondary, then IsParallel and report HasSecondaries, because the user has to go to a different channel in each case. Together they refuse the same candidates as the single test does. For this channel, the IsParallel half of the condition is redundant, since a channel with a primary counts as parallel anyway, so testing IsPrimary alone is enough.

The bridge part becomes shorter without changing its outcome. Two non-bridges are accepted today, a mixed pair is refused, and two bridges are accepted unless the primary is wired as ParallelPrimaryDisplacement. Comparing the two IsBridge values and then testing that wiring type says the same. The second test cannot catch a pair of non-bridges, because a parallel primary displacement counts as a bridge, as the comment on IsBridge notes. The trailing return false can never be reached now and simply goes away.

Take channel 1 supporting two topologies and channel 2 supporting only the first of them, both unjoined. Today CanAddSecondary gives false. Afterwards it still gives false, GetSecondaryRefusal gives TopologyNotSupported, and the sentence begins "Channel 2 does not support these topologies of channel 1:" followed by the second topology. If channel 2 supports both and neither is a bridge, the answers are true, None and an empty string. Channel 1 offered to itself goes from true to false, with "Channel 1 cannot be joined with itself."

AddSecondary keeps joining whatever it is given. Making it refuse would change results for callers that join without asking first, and I have not checked whether any rely on that, so I only document that it does not check. The comment on UsedTopology gains the fact that the check refuses any join that would close a cycle, and the IsBridge comment should name the method that now holds the bridge rules. I add no field to the class, because it is marked Serializable and saved data may depend on its shape.

A test should pin one pair per enum value and assert that CanAddSecondary is true only for None. It should cover the self join for a bridge and for a non-bridge, a missing list on either side, and an empty primary list against a candidate without one. It should also pin the precedence with a pair that fails both on topology and on wiring, which must report the topology. For the sentences, I would check that both channel numbers and the missing topology appear, and that an allowed pair gives an empty string.

@@ -7,6 +7,39 @@
 
 namespace Report_Viewer.Calculation.ProductCalculation.Results.Models
 {
+    /// <summary>
+    /// The reasons why a channel cannot be added as a secondary of another channel.
+    /// </summary>
+    public enum SecondaryRefusal
+    {
+        /// <summary>The channel can be added.</summary>
+        None,
+
+        /// <summary>Both channels are the same one.</summary>
+        SameChannel,
+
+        /// <summary>One of the channel types has no list of supported topologies.</summary>
+        MissingTopologies,
+
+        /// <summary>The secondary does not support every topology of the primary.</summary>
+        TopologyNotSupported,
+
+        /// <summary>The intended primary is itself a secondary.</summary>
+        PrimaryIsSecondary,
+
+        /// <summary>The intended secondary already has a primary.</summary>
+        AlreadySecondary,
+
+        /// <summary>The intended secondary is a primary with secondaries of its own.</summary>
+        HasSecondaries,
+
+        /// <summary>Only one of the channels is a bridge.</summary>
+        BridgeMismatch,
+
+        /// <summary>The primary already holds its one allowed secondary.</summary>
+        PrimaryFull
+    }
+
     /// <summary>
     /// A channel is primary while ParallelPrimary is null; a secondary takes its load definition
     /// and topology from its primary, so the assigned ones are ignored while it is joined.
@@ -133,7 +166,8 @@
             get
             {
                 // Same recursion as UsedLoadDefinition; a cycle in ParallelPrimary would recurse
-                // without end.
+                // without end. GetSecondaryRefusal refuses every join that would close one, but
+                // AddSecondary itself does not check.
                 return this.IsPrimary ? this.AssignedTopology : this.ParallelPrimary.UsedTopology;
             }
         }
@@ -162,7 +196,7 @@
 
         /// <summary>
         /// A parallel primary displacement still counts as a bridge, which keeps bridge rules in
-        /// CanAddSecondary and the type change checks.
+        /// GetSecondaryRefusal and the type change checks.
         /// </summary>
         public bool IsBridge
         {
@@ -215,12 +249,23 @@
                 return false;
             }
 
-            return topologies.All(topology => this.channelTypeParameter.SupportedTopologies.Contains(topology));
+            return !this.GetUnsupportedTopologies(topologies).Any();
+        }
+
+        /// <summary>
+        /// Returns those of the given topologies that the channel type parameter does not support.
+        /// </summary>
+        /// <returns>Returns all given topologies if there is no supported topology list.</returns>
+        public IEnumerable<Topology> GetUnsupportedTopologies(IEnumerable<Topology> topologies)
+        {
+            var supported = this.channelTypeParameter.SupportedTopologies;
+            return topologies.Where(topology => supported == null || !supported.Contains(topology)).ToList();
         }
 
         /// <summary>
         /// Adds a secondary channel definition.
         /// For every given secondary channel definition the parallel primary reference is set to this instance.
+        /// Does not check whether the join is allowed, see GetSecondaryRefusal.
         /// </summary>
         public void AddSecondary(ChannelDefinition channelDefinition)
         {
@@ -234,52 +279,64 @@
         /// <returns>Returns true if the given channel definition can be added. If adding is not possible false is returned.</returns>
         public bool CanAddSecondary(ChannelDefinition secondaryChannelDefinition)
         {
+            return this.GetSecondaryRefusal(secondaryChannelDefinition) == SecondaryRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns why the given channel definition cannot be added as a secondary.
+        /// If several reasons apply, the first one in the order of the checks is returned.
+        /// </summary>
+        /// <returns>Returns the reason, or None if the given channel definition can be added.</returns>
+        public SecondaryRefusal GetSecondaryRefusal(ChannelDefinition secondaryChannelDefinition)
+        {
+            // A channel that is its own primary would make UsedTopology recurse without end
+            if (secondaryChannelDefinition == this)
+            {
+                return SecondaryRefusal.SameChannel;
+            }
+
+            if (this.ChannelTypeParameter.SupportedTopologies == null || secondaryChannelDefinition.ChannelTypeParameter.SupportedTopologies == null)
+            {
+                return SecondaryRefusal.MissingTopologies;
+            }
+
             // Check if secondary channel supports topologies of primary channel
-            if (this.ChannelTypeParameter.SupportedTopologies == null || !secondaryChannelDefinition.SupportsTopologies(this.ChannelTypeParameter.SupportedTopologies.ToList()))
-            {
-                return false;
-            }
-
-            // Check if this channel is a primary and is also not only a secondary one
-            if (this.IsParallel && !this.IsPrimary)
-            {
-                return false;
-            }
-
-            // Do not allow channels that are already a secondary of another
+            if (!secondaryChannelDefinition.SupportsTopologies(this.ChannelTypeParameter.SupportedTopologies.ToList()))
+            {
+                return SecondaryRefusal.TopologyNotSupported;
+            }
+
+            // A secondary cannot take secondaries of its own
+            if (!this.IsPrimary)
+            {
+                return SecondaryRefusal.PrimaryIsSecondary;
+            }
+
+            // Do not allow channels that are already part of another join, on either end
+            if (!secondaryChannelDefinition.IsPrimary)
+            {
+                return SecondaryRefusal.AlreadySecondary;
+            }
+
             if (secondaryChannelDefinition.IsParallel)
             {
-                return false;
-            }
-
-            // Allow adding if both channels are displacements
-            if (!this.IsBridge && !secondaryChannelDefinition.IsBridge)
-            {
-                return true;
-            }
-
-            // Allow only if both are bridges
-            if (this.IsBridge || secondaryChannelDefinition.IsBridge)
-            {
-                // Only reached when at least one side is a bridge, so a mixed pair is refused
-                // here.
-                if ((this.IsBridge && !secondaryChannelDefinition.IsBridge) || (!this.IsBridge && secondaryChannelDefinition.IsBridge))
-                {
-                    return false;
-                }
-
-                // A parallel primary displacement already holds its one allowed secondary, see
-                // SetBridgeType.
-                if (this.ChannelWiringType == ChannelWiringType.ParallelPrimaryDisplacement)
-                {
-                    return false;
-                }
-
-                // have to be a primary channel definition
-                return true;
-            }
-
-            return false;
+                return SecondaryRefusal.HasSecondaries;
+            }
+
+            // Allow only if both are bridges or both are displacements
+            if (this.IsBridge != secondaryChannelDefinition.IsBridge)
+            {
+                return SecondaryRefusal.BridgeMismatch;
+            }
+
+            // A parallel primary displacement already holds its one allowed secondary, see
+            // SetBridgeType.
+            if (this.ChannelWiringType == ChannelWiringType.ParallelPrimaryDisplacement)
+            {
+                return SecondaryRefusal.PrimaryFull;
+            }
+
+            return SecondaryRefusal.None;
         }
 
         /// <summary>
@@ -312,6 +369,36 @@
             // Cleared even if the channel was not in the list, so the secondary is always left as
             // a primary.
             channelDefinition.ParallelPrimary = null;
+        }
+
+        /// <summary>
+        /// Returns a sentence that tells the user why the given channel definition cannot be added as a secondary.
+        /// </summary>
+        /// <returns>Returns the sentence, or an empty string if the given channel definition can be added.</returns>
+        public string DescribeSecondaryRefusal(ChannelDefinition secondaryChannelDefinition)
+        {
+            switch (this.GetSecondaryRefusal(secondaryChannelDefinition))
+            {
+                case SecondaryRefusal.SameChannel:
+                    return string.Format("Channel {0} cannot be joined with itself.", this.ChannelNumber);
+                case SecondaryRefusal.MissingTopologies:
+                    return string.Format("The supported topologies of channel {0} or channel {1} are not known.", this.ChannelNumber, secondaryChannelDefinition.ChannelNumber);
+                case SecondaryRefusal.TopologyNotSupported:
+                    var unsupported = secondaryChannelDefinition.GetUnsupportedTopologies(this.ChannelTypeParameter.SupportedTopologies.ToList());
+                    return string.Format("Channel {0} does not support these topologies of channel {1}: {2}.", secondaryChannelDefinition.ChannelNumber, this.ChannelNumber, string.Join(", ", unsupported));
+                case SecondaryRefusal.PrimaryIsSecondary:
+                    return string.Format("Channel {0} is itself joined to channel {1}.", this.ChannelNumber, this.ParallelPrimary.ChannelNumber);
+                case SecondaryRefusal.AlreadySecondary:
+                    return string.Format("Channel {0} is already joined to channel {1}.", secondaryChannelDefinition.ChannelNumber, secondaryChannelDefinition.ParallelPrimary.ChannelNumber);
+                case SecondaryRefusal.HasSecondaries:
+                    return string.Format("Channel {0} has other channels joined to it.", secondaryChannelDefinition.ChannelNumber);
+                case SecondaryRefusal.BridgeMismatch:
+                    return string.Format("Only one of the channels {0} and {1} is a bridge.", this.ChannelNumber, secondaryChannelDefinition.ChannelNumber);
+                case SecondaryRefusal.PrimaryFull:
+                    return string.Format("Channel {0} already holds the one channel it can take.", this.ChannelNumber);
+                default:
+                    return string.Empty;
+            }
         }
 
         private ChannelWiringType ToChannelWiringType(bool channelType)
